The filter-process receipt window does not look finished when it opens. Nothing in this form gives the window a caption, so unless the base form supplies one, the title bar shows whatever the base leaves there instead of "筛选工序". The form also opens 648 pixels wide, while the inherited toolbar, status bar and header panel are laid out 697 wide, so they are probably clipped or squeezed. The class documentation is still the template placeholder. The window should open with its own title, at the width its bars expect, and be described properly.

Today the form does very little itself. InitializeComponent renames and resizes the controls inherited from frmReceiptBase and sets the form's ClientSize to 648 by 361. The Load handler sets ReceiptName to "筛选工序", calls InitInterface and hands a new frmGridRefertoSelect to IRefertoForm. Nothing in this file assigns the form's Text. The receipt therefore has a name, but the window may not show it. Whether InitInterface copies ReceiptName into the caption is unknown from here, and the form should not depend on that. If the base does nothing, the title bar shows the base form's designer default, which is probably generic and the same for every receipt.

The width is a separate but related problem. The designer section sets tbr_Toolbar, sbr_statusBar and pnl_Back each to 697 pixels wide, yet the form's own client area is 648. The bars were laid out for a window 49 pixels wider than the one that actually opens. If they are docked, they get squeezed at first show. If they are not, their right edge is cut off. Either way, the first impression is a window narrower than its own chrome. Opening at 697 by 361 matches the width the inherited controls already declare and leaves the height unchanged.

For the caption, I want one source for the title text. Today "筛选工序" appears once, as the ReceiptName literal. Adding the caption as a second literal would let the two drift apart the next time someone renames the process. I am introducing a private constant holding the title and using it for both ReceiptName and Text in Load. It is private, so no other part of the program can come to rely on it, and it changes no public surface.

I considered writing the caption into InitializeComponent so the designer shows it. Designer-serialised code cannot sensibly refer to a constant, though, and it would bring back the duplicated literal. Setting Text in Load next to ReceiptName keeps the two visibly paired. The only cost is that the designer surface does not preview the caption, which is acceptable for an inherited receipt form whose layout mostly comes from the base anyway.

The order matters. ReceiptName must still be set before InitInterface, as the existing comment explains, because InitInterface works with it. I am setting Text right next to it, also before InitInterface. If the base does something with the caption during InitInterface, such as decorating it, that still takes effect afterwards rather than being overwritten by this form. If the base does nothing, the window simply shows the title. The existing comment in Load has to be reworded so it still describes both assignments accurately.

Two examples show the difference. Opening the form today gives a ReceiptName of "筛选工序", a window caption equal to whatever frmReceiptBase leaves, and a 648-wide client area under 697-wide bars. After the change, ReceiptName is the same "筛选工序", the caption is "筛选工序" unless InitInterface deliberately changes it, and the client area is 697 by 361, so the toolbar, status bar and header panel fit exactly. The refer-to selector and the call order in Load are untouched, so picking a grid reference behaves as before.

The documentation has to follow. The file's header comment says Load sets a fixed receipt name and that InitializeComponent renames and resizes the inherited controls. It should now also mention the caption and the form width. The class summary is the unfilled template text. I am replacing it with a short description of what the form is, which selector it uses, and that caption and receipt name share one title. I am keeping it in Chinese like the file's other doc comments.

A check for this is mostly visual. Opening the form should show "筛选工序" in the title bar, and the toolbar and status bar should fit the window edge without clipping. A small automated check could construct the form, raise Load and assert that Text equals ReceiptName and that ClientSize.Width is 697. That would pin the pairing down, so a later rename cannot separate the two strings again.

@@ -1,7 +1,9 @@
 /*
- * Configures a receipt form derived from frmReceiptBase. InitializeComponent renames and resizes
- * the inherited controls and hooks Load. Load then sets a fixed receipt name, calls InitInterface
- * and assigns a newly created grid refer-to selector to the base.
+ * Configures the filter-process receipt form derived from frmReceiptBase. InitializeComponent
+ * renames and resizes the inherited controls, opens the form at the width the inherited toolbar,
+ * status bar and header panel are laid out for, and hooks Load. Load then sets the receipt name
+ * and the window caption from one shared title, calls InitInterface and assigns a newly created
+ * grid refer-to selector to the base.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,18 @@
 namespace JXC_MIS.UserTier.Qcs
 {
     /// <summary>
-    /// frmQcs_SelectProcess 的摘要说明。
+    /// 筛选工序单据窗体。沿用 frmReceiptBase 的工具栏、表头和明细表格，
+    /// 窗体标题与单据名称共用同一标题文字，
+    /// 并使用 frmGridRefertoSelect 作为参照选择窗体。
     /// </summary>
     public class frmQcs_SelectProcess : JXC_MIS.UserTier.BaseForm.frmReceiptBase
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 窗体标题和单据名称共用的文字。
+        /// </summary>
+        private const string ProcessTitle = "筛选工序";
 
         public frmQcs_SelectProcess()
         {
@@ -71,7 +80,9 @@
             // frmQcs_SelectProcess
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(648, 361);
+            // The inherited toolbar, status bar and header panel are laid out 697 wide, so the
+            // form opens at that width instead of clipping them.
+            this.ClientSize = new System.Drawing.Size(697, 361);
             this.Name = "frmQcs_SelectProcess";
             this.Load += new System.EventHandler(this.frmQcs_SelectProcess_Load);
 
@@ -80,8 +91,11 @@
 
         private void frmQcs_SelectProcess_Load(object sender, System.EventArgs e)
         {
-            // The name is set first because InitInterface follows immediately and works with it.
-            this.ReceiptName="筛选工序";
+            // The receipt name and the window caption come from the same title so the two always
+            // agree. Both are set before InitInterface, which works with the name; anything the
+            // base does with the caption during InitInterface still takes effect afterwards.
+            this.ReceiptName=ProcessTitle;
+            this.Text=ProcessTitle;
             InitInterface();
             frmGridRefertoSelect frm=new frmGridRefertoSelect();
             // The base form reads the refer-to form from IRefertoForm, so the new selector is
